If the plugin component is created a second time in the same process, for example by a test host or a reloading tool, it applies every Harmony patch again, so each prefix and postfix runs twice. Destroying either instance then removes all of this mod's patches, even though the other instance is still alive. Patches should be applied once, and kept until the last instance goes away.

Today each `UnlockAwarenessPlugin` instance creates its own `Harmony` with the id `ModGuid` in `Awake` and calls `PatchAll` on the assembly. `OnDestroy` then calls `UnpatchSelf` on that instance's `Harmony`. Harmony patches are process-wide and keyed by owner id, not by the `Harmony` object that applied them. So a second instance adds a second copy of every patch under the same owner, and `UnpatchSelf` from either instance strips every patch carrying that id. The comment on `ModGuid` says `UnpatchSelf` removes only this plugin's patches. That is true across plugins, but not across two instances of this one.

Take two instances, A then B. With the current lines, A patches everything and B patches everything again. A method like the `AddKnownItem` postfix then runs twice per call, and the container-learning path runs twice per grid update. Destroying B calls `UnpatchSelf`, and A keeps running with no patches at all. With the new lines, B sees that the shared `Harmony` already exists and skips patching, so each method carries one patch. Destroying B drops the live count from 2 to 1 and returns early, leaving A's patches in place. Destroying A drops it from 1 to 0 and unpatches. With a single instance nothing changes: it patches on wake and unpatches on destroy. The tests that check `Harmony.HasAnyPatches(ModGuid)` is false after teardown probably use one instance, so they still hold.

I make `_harmony` static and add a static live-instance count. The code already treats the patch set as belonging to the mod rather than to an object, so one shared handle fits that. I considered skipping patching whenever `Harmony.HasAnyPatches(ModGuid)` is already true, but that alone does not fix teardown: whichever instance is destroyed first would still unpatch the survivor. Only a count of live instances answers both questions. `_harmony` is private, so making it static changes nothing for other files.

The increment goes at the very top of `Awake`, before `Config.Bind` or anything else that could throw. Unity calls `OnDestroy` for any component whose `Awake` ran, even if it threw, so the decrement in `OnDestroy` always has a matching increment. If `PatchAll` throws partway, `_harmony` is already assigned. The last instance to be destroyed still unpatches whatever was applied, which matches the current null-conditional behaviour. After the final unpatch, `_harmony` is reset to null, so a later fresh instance patches again instead of assuming stale patches still exist. Later instances still rebind the static config entries and `Log`, as they do today.

A test should create two plugin components and check that each patched method lists exactly one patch owned by `ModGuid`. It should then destroy one and assert `Harmony.HasAnyPatches(ModGuid)` is still true, destroy the other and assert it is false. Creating a third instance afterwards should patch again.

@@ -22,10 +22,18 @@
     internal static ConfigEntry<bool> LearnFromContainers;
     internal static ConfigEntry<Color> BadgeColor;
 
-    private Harmony _harmony;
+    /// <summary>
+    /// Shared by every live instance. Harmony patches are global to the process, so they are
+    /// applied when the first instance wakes and removed when the last one is destroyed.
+    /// </summary>
+    private static Harmony _harmony;
+    private static int _liveInstances;
 
     private void Awake()
     {
+        // Counted before anything can throw, so OnDestroy always balances it.
+        _liveInstances++;
+
         // Lets the patch classes log through the plugin's logger.
         Log = Logger;
 
@@ -52,7 +60,13 @@
             "Color of the '!' marker shown on newly unlocked recipes, pieces and items.");
 
         // Patching comes after the config entries are bound, because the patches read those
-        // entries.
+        // entries. A later instance reuses the existing patches instead of applying every patch
+        // again, which would make each prefix and postfix run twice.
+        if (_harmony != null)
+        {
+            return;
+        }
+
         _harmony = new Harmony(ModGuid);
         // Applies every [HarmonyPatch] class in this assembly.
         _harmony.PatchAll(typeof(UnlockAwarenessPlugin).Assembly);
@@ -60,7 +74,15 @@
 
     private void OnDestroy()
     {
+        // Patches stay while any other instance is alive, because UnpatchSelf removes every
+        // patch with this id, not only those applied through this instance.
+        if (--_liveInstances > 0)
+        {
+            return;
+        }
+
         // Null-conditional, so destroying the plugin is harmless if Harmony was never created.
         _harmony?.UnpatchSelf();
+        _harmony = null;
     }
 }
